The data of a file in a .tar.gz archive is only available as a stream that holds the whole file in memory. Firmware images can be large, so anyone who just wants one on disk pays for a full copy in RAM first, and a missing file looks the same as an unreadable archive. Let callers write a file's data straight to a stream of their own or to a file on disk. They should learn whether the archive holds the file, get real read and write errors, and never end up with a half-written file under the requested name. The existing in-memory property must keep behaving as it does.

The only way to get at the data today is MemoryDataStream. It opens the archive, looks for the entry whose name and parent folder match, copies the entry into a new MemoryStream, rewinds it and returns it. That suits a small text file that is parsed right away. It is a poor fit for a firmware image that somebody only wants to store, because every byte sits in memory before the first one reaches its destination.

The cost is more than the size of the file. A MemoryStream grows by getting a larger buffer and copying the old one over. Take an entry image.bin of 300,000,000 bytes in the folder firmware: under the present lines the stream ends up with a buffer at least that large, and during the last growth step the old and the new buffer exist side by side. A MemoryStream also cannot hold more than int.MaxValue bytes, so an entry of 3 GB can never come out of this property at all, however much disk space there is.

The second weakness is the answer on failure. The property gives null when no entry matches, and it also gives null when an IOException is caught. For a property that is tolerable and documented, but code that extracts a file needs to know which of the two happened. A missing entry is a fact about the archive, while an IOException may be a locked archive or a full disk that the user can do something about.

I therefore want the lookup and the copy in a method that takes the target stream, CopyDataTo. It returns false when no entry matches and true once the copy is done, and it lets exceptions through. The property becomes a thin layer over it: it passes a fresh MemoryStream, turns false into null, rewinds, and keeps its catch for IOException. The lookup still runs inside that try, so an IOException while opening the archive still ends as null. Handing out the opened entry stream instead would be another route, but then each caller would have to dispose it, and I would be exposing how the archive library manages its streams. A target passed in keeps that lifetime inside one method.

On top of that sits SaveTo, which takes the full name of the file to write. I leave the choice of the name to the caller and do not build it from ArchiveFileName, since only the caller knows where the file belongs. Writing directly to that name would be shorter, but a read error halfway would leave a truncated image that looks complete, and a missing entry would already have emptied an existing file. So the data goes to a file beside the target with a random suffix, and only a complete copy takes the requested name. The finally block deletes the partial file in the failing cases. After a successful move there is nothing left under that name, and File.Delete accepts that silently.

With the 300,000,000 byte entry, SaveTo passes a FileStream as the target, so this class only holds the small buffer that CopyTo uses. Whether the archive library buffers the entry itself when it is opened still has to be checked; if it does, the gain is smaller, but one full copy is gone in any case. For an entry missing.bin that the archive does not contain, the property gives null now and gives null afterwards. CopyDataTo gives false with nothing written to the target, and SaveTo gives false and leaves whatever already stands under the requested name alone.

A few edges deserve attention. An empty entry counts as found, so it yields true and a file of zero bytes. An existing target is replaced by deleting it and then moving the new file into place, because File.Move refuses an existing name; there is a brief moment without either, which I accept, as the new data is complete by then. CopyDataTo writes from the target's current position and does not close it, which its comment has to say. If a read fails midway, the caller's stream may already contain some bytes, and the exception tells them so.

I keep the match on name and folder as it is. Both firmware classes fill ArchiveFileName and ArchiveFilePath from the archive entries themselves, so the exact comparison fits what they store. I also leave IExternalArchiveFile alone: adding members there would break any other implementation, and the firmware classes work with ExternalArchiveFile directly, so the methods are reachable. The System.IO prefix on File is deliberate, to keep the framework class clearly apart from the file types of the archive libraries.

Tests should work with a small real .tar.gz. They should pin that the property and CopyDataTo give identical bytes, that the property's stream starts at position 0, and that a missing entry gives null from the property and false from both methods. For SaveTo they should check that an existing file is replaced on success, that it survives both a missing entry and a nonexistent archive, and that no partial file remains in the folder in any of these cases.

@@ -8,7 +8,8 @@
     using Engineering.Firmware.Contracts.Model;
 
     /// <summary>
-    /// A file inside a .tar.gz archive that an lfw file names.
+    /// A file inside a .tar.gz archive that an lfw file names. Its data can be read into memory,
+    /// or written straight from the archive to a stream or to a file on disk.
     /// </summary>
     public class ExternalArchiveFile : IExternalArchiveFile
     {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the data of the file, read from the archive; null when it can't be read.
+        /// Gets the data of the file, read from the archive into memory; null when it can't be read.
+        /// Use <see cref="CopyDataTo"/> or <see cref="SaveTo"/> for large files.
         /// </summary>
         public Stream MemoryDataStream
         {
@@ -62,17 +64,10 @@
             {
                 try
                 {
-                    var archive = new TarArchive(new GZippedFile(new DiskFile(this.TarGzArchive)));
-                    var file = archive.GetFiles(true).FirstOrDefault(f => f.Name == this.ArchiveFileName && f.ParentFolder.FullName == this.ArchiveFilePath);
-                    if (file == null)
+                    var result = new MemoryStream();
+                    if (!this.CopyDataTo(result))
                     {
                         return null;
-                    }
-
-                    var result = new MemoryStream();
-                    using (var source = file.OpenRead())
-                    {
-                        source.CopyTo(result);
                     }
 
                     result.Position = 0;
@@ -84,5 +79,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the data of the file from the archive to a stream. Read and write errors reach the caller.
+        /// </summary>
+        /// <param name="target">The stream to write to, from its current position on; it stays open.</param>
+        /// <returns>True when the data is written; false when the archive doesn't hold the file.</returns>
+        public bool CopyDataTo(Stream target)
+        {
+            var archive = new TarArchive(new GZippedFile(new DiskFile(this.TarGzArchive)));
+            var file = archive.GetFiles(true).FirstOrDefault(f => f.Name == this.ArchiveFileName && f.ParentFolder.FullName == this.ArchiveFilePath);
+            if (file == null)
+            {
+                return false;
+            }
+
+            using (var source = file.OpenRead())
+            {
+                source.CopyTo(target);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data of the file from the archive to a file on disk. An existing file is replaced, but only by complete data.
+        /// </summary>
+        /// <param name="fileName">The full name of the file to write; its folder must exist.</param>
+        /// <returns>True when the file is written; false when the archive doesn't hold the file.</returns>
+        public bool SaveTo(string fileName)
+        {
+            var partFileName = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                bool found;
+                using (var target = new FileStream(partFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    found = this.CopyDataTo(target);
+                }
+
+                if (found)
+                {
+                    System.IO.File.Delete(fileName);
+                    System.IO.File.Move(partFileName, fileName);
+                }
+
+                return found;
+            }
+            finally
+            {
+                System.IO.File.Delete(partFileName);
+            }
+        }
     }
 }
